The modem-read tests check the read values only once, on the first read. After the second read and after a restart they only check names, that the object is new, and a count. So a stored "Last Saved Config" that is replaced by an empty or half-filled configuration, or that loses its values on reload, would still pass.

Three other cases have no test:
- both PORT keys are only ever tried with the single default pair;
- the ZPORT rule is pinned only at ZP10 and ZP12, never at ZP11, just above the limit;
- a rejected password is never checked to keep the main window's configuration combo box free of a half-read entry.

These cases should be covered for both dialog types.

Today the first theory, ReadsTheModemConfigurationIntoTheListAndTheMainWindow, reads the default modem file once. It asserts every field of the result: type, port, selector, domain name, listen port, DNS request, command list, and both APN contexts.

The second read with "Офис" selected is checked far more thinly. The storage must hold exactly the names "Офис" and "Last Saved Config", and the new entry must not be the same object as the first one. After Ui.Restart the only check is a count of 2. A second read that stored a blank configuration under the right name would pass. So would a storage that keeps names across a restart but drops ports, APNs or command lists.

The simplest fix is to run the same full set of field checks against all three objects: the first read, the second read, and the entry reloaded after the restart. Copying the seventeen assertions three times would make the test unreadable. Instead I move them into a static helper, AssertDefaultRead(type, read), next to Read. It keeps every assertion exactly as it stands and adds an Assert.NotNull in front, so a missing entry fails with a clear message rather than a null dereference. The type argument is still needed because N58 keeps the three AT commands in the G4 list and CH343 keeps them in the OpenCPU list.

The existing checks on the list selection and the combo box stay in the theory body, because they concern the window rather than the configuration. The same is true of the name list after the second read and the count after the restart.

Inside the theory, the first read calls the helper, and so does the object fetched after the second click, under a new local name. The NotSame check now uses that local instead of fetching the entry a second time. After the restart the count of 2 stays, and the helper runs once more on the reloaded "Last Saved Config". The comment about the restart currently says the count shows both entries were kept by the storage. I extend it to say that the reloaded entry is also checked field by field, so the comment stays true.

Take the default file with type "N58". Under the present lines the restart part passes as long as two entries come back, whatever they contain. Under the new lines the reloaded entry must still give getPort "5000", getListenPort 4060, getSelector 1, and "\"internet\"" with cHAP for the base context. It must also give { "AT+CFUN=0", "AT+CFUN=1", "AT+CPSMS=0" } from getG4CommandList. If any of these is lost on save or load, the test now fails.

Next, the two ports. ModemFile writes "PORT=5000" under [BASEHOST] and "PORT=4060" under [DEFAULTSERVER] as fixed strings, so only one pair is ever tried. A reader that always returned those numbers, or took both from one section, would need only those two values to be right. I add optional parameters port and listenPort to ModemFile, defaulting to "5000" and "4060". Every existing call, which passes nothing or only named password, zport, ip or dnsget, keeps producing the same file. The comment in ModemFile that explains how the defaults feed the assertions stays correct and gains a word that these two are now parameters.

A new theory, ReadsBothPortsFromTheirOwnSections, runs for both types with pairs such as "8080" and 5001, and "443" and 65000. For the first pair it expects getPort to give "8080" as written and getListenPort to give the integer 5001. With the present fixed file, those values could not be produced at all.

The ZPORT rule is tested at ZP10, where the contexts keep their defaults, and through the default ZP12, where they are filled. The existing test name says "ten or less". That makes ZP11 the first value that should fill the contexts, and nothing checks it. An off-by-one that treated 11 like 10 would slip through.

I add ADevicePortAboveTenFillsTheContexts, which reads with zport "ZP11". It expects the base context to be iPv4v6 with "\"internet\"", cHAP and "\"user\"", and the NB-IoT context to be iPv4 with "\"nb.iot\"". With ZP10 the expectations stay as they are today: iPv4v6 with an empty APN, AuthMethod.none, and an undefined NB-IoT protocol. The two tests sit side by side so the boundary reads clearly.

The wrong-password theory checks that Read returns null, that both error texts are in mainLogTxtBx, and that storage holds only "Офис". In the successful read, the new entry also shows up in configurationCmbBox. So "nothing is stored" should also mean the combo box does not offer "Last Saved Config". I add an Assert.DoesNotContain on the combo items, in the same Cast<string>() form the first theory uses, and update the comment above it.

The new theories go before the summary of TellsTheServerAddressTypeAndDnsRequest. This keeps true the comment in the helper that says "the last theory" shows selectors 2 and 0. The file header lists what each test varies: password, ZPORT, or IP with DNSGET. I extend it to name the two ports, and to say that repeated reads and the reload after a restart are checked against the full read.

No existing assertion is dropped or loosened. Each one now runs on more objects or sits beside new cases. The only new calls are ones the file already makes in the same way, such as Ui.Storage.getConfigurationFile, Ui.Get<ComboBox>, Enumerable.Cast, and the ConfigurationFW getters, plus xUnit's NotNull and DoesNotContain. No import changes.

@@ -3,8 +3,9 @@
  * sectioned key=value text file, and Read puts that file's path into the main window's modem port
  * box. Read then stores a configuration named "Офис" through Dialogs.Add, clicks readModemBtn and
  * returns whatever is stored under "Last Saved Config", which is null when nothing was stored.
- * Each test varies one part of the file (password, ZPORT, or IP with DNSGET) and checks how it
- * lands in the read configuration, the log or the storage.
+ * Each test varies one part of the file (password, ZPORT, the two PORT keys, or IP with DNSGET)
+ * and checks how it lands in the read configuration, the log or the storage. Repeated reads and
+ * the entry reloaded after a restart are checked field by field against the same full read.
  */
 using GSM_NBIoT_Module.classes.controllerOnBoard.Configuration;
 using System.IO;
@@ -17,20 +18,20 @@
     public class ModemReadTests
     {
         /// <summary>A file that plays the modem for the modem stand-in.</summary>
-        static string ModemFile(string password = "\"\"", string zport = "ZP12", string ip = "192.168.0.10", string dnsget = "IPV4V6")
+        static string ModemFile(string password = "\"\"", string zport = "ZP12", string ip = "192.168.0.10", string dnsget = "IPV4V6", string port = "5000", string listenPort = "4060")
         {
             // Every call writes the same path in Ui.WorkDir, so each test reads only the file it
             // just wrote.
             string path = Path.Combine(Ui.WorkDir, "modem.txt");
             // These defaults feed the assertions below: BASEHOST PORT=5000 becomes getPort "5000",
-            // DEFAULTSERVER PORT=4060 becomes getListenPort 4060, and the GSM and NBIOT keys fill
-            // the base and NB-IoT contexts.
+            // DEFAULTSERVER PORT=4060 becomes getListenPort 4060 (both ports are parameters), and
+            // the GSM and NBIOT keys fill the base and NB-IoT contexts.
             File.WriteAllLines(path, new[]
             {
                 "PASSWORD=" + password,
                 "[DEVICE]", "ZPORT=" + zport,
-                "[BASEHOST]", "IP=" + ip, "PORT=5000", "DNSGET=" + dnsget,
-                "[DEFAULTSERVER]", "PORT=4060",
+                "[BASEHOST]", "IP=" + ip, "PORT=" + port, "DNSGET=" + dnsget,
+                "[DEFAULTSERVER]", "PORT=" + listenPort,
                 "[BASECONTEXT]", "GSMPDP=IPV4V6", "GSMAPN=\"internet\"", "GSMAUTH=CHAP", "GSMLOGIN=\"user\"", "GSMPASSWORD=\"pass\"",
                 "NBIOTPDP=IPV4", "NBIOTAPN=\"nb.iot\"", "NBIOTAUTH=PAP", "NBIOTLOGIN=\"nbuser\"", "NBIOTPASSWORD=\"nbpass\""
             });
@@ -55,6 +56,37 @@
             return Ui.Storage.getConfigurationFile("Last Saved Config");
         }
 
+        /// <summary>
+        /// Checks everything the default modem file puts into a read configuration of that type.
+        /// </summary>
+        static void AssertDefaultRead(string type, ConfigurationFW read)
+        {
+            Assert.NotNull(read);
+            // The read configuration takes its type from the configuration selected when the
+            // button was pressed.
+            Assert.Equal(type, read.getConfigurationType());
+            Assert.Equal("5000", read.getPort());
+            // A dotted IPv4 address gives selector 1; the last theory shows 2 for an IPv6
+            // address and 0 for a quoted name.
+            Assert.Equal(1, read.getSelector());
+            Assert.Equal("192.168.0.10", read.getDomenName());
+            Assert.Equal(4060, read.getListenPort());
+            Assert.Equal(ConfigurationFW.BaseHostDNSReq.iPv4v6_v4Prio, read.getDefaultHostSettingsAttr());
+            // The file holds no commands, yet these three are expected; N58 keeps them in the
+            // G4 list and CH343 in the OpenCPU list.
+            Assert.Equal(new[] { "AT+CFUN=0", "AT+CFUN=1", "AT+CPSMS=0" }, type == "N58" ? read.getG4CommandList() : read.getOpenCPUCommandList());
+            Assert.Equal(ConfigurationFW.APNProtocol.iPv4v6, read.getBaseProtocol());
+            Assert.Equal("\"internet\"", read.getAPN_Name());
+            Assert.Equal(ConfigurationFW.AuthMethod.cHAP, read.getBaseAuthMethod());
+            Assert.Equal("\"user\"", read.getBaseAuthUserName());
+            Assert.Equal("\"pass\"", read.getBaseAuthPassWord());
+            Assert.Equal(ConfigurationFW.APNProtocol.iPv4, read.getNBIoTProtocol());
+            Assert.Equal("\"nb.iot\"", read.getNBIoTAPN_Name());
+            Assert.Equal(ConfigurationFW.AuthMethod.pAP, read.getNBIoTAuthMethod());
+            Assert.Equal("\"nbuser\"", read.getNBIoTAuthUserName());
+            Assert.Equal("\"nbpass\"", read.getNBIoTAuthPassWord());
+        }
+
         [Theory]
         [InlineData("N58")]
         [InlineData("CH343")]
@@ -65,47 +97,27 @@
                 Flasher flasher;
                 ConfigurationFrame frame;
                 ConfigurationFW read = Read(type, ModemFile(), out flasher, out frame);
-
-                // The read configuration takes its type from the configuration selected when the
-                // button was pressed.
-                Assert.Equal(type, read.getConfigurationType());
-                Assert.Equal("5000", read.getPort());
-                // A dotted IPv4 address gives selector 1; the last theory shows 2 for an IPv6
-                // address and 0 for a quoted name.
-                Assert.Equal(1, read.getSelector());
-                Assert.Equal("192.168.0.10", read.getDomenName());
-                Assert.Equal(4060, read.getListenPort());
-                Assert.Equal(ConfigurationFW.BaseHostDNSReq.iPv4v6_v4Prio, read.getDefaultHostSettingsAttr());
-                // The file holds no commands, yet these three are expected; N58 keeps them in the
-                // G4 list and CH343 in the OpenCPU list.
-                Assert.Equal(new[] { "AT+CFUN=0", "AT+CFUN=1", "AT+CPSMS=0" }, type == "N58" ? read.getG4CommandList() : read.getOpenCPUCommandList());
-                Assert.Equal(ConfigurationFW.APNProtocol.iPv4v6, read.getBaseProtocol());
-                Assert.Equal("\"internet\"", read.getAPN_Name());
-                Assert.Equal(ConfigurationFW.AuthMethod.cHAP, read.getBaseAuthMethod());
-                Assert.Equal("\"user\"", read.getBaseAuthUserName());
-                Assert.Equal("\"pass\"", read.getBaseAuthPassWord());
-                Assert.Equal(ConfigurationFW.APNProtocol.iPv4, read.getNBIoTProtocol());
-                Assert.Equal("\"nb.iot\"", read.getNBIoTAPN_Name());
-                Assert.Equal(ConfigurationFW.AuthMethod.pAP, read.getNBIoTAuthMethod());
-                Assert.Equal("\"nbuser\"", read.getNBIoTAuthUserName());
-                Assert.Equal("\"nbpass\"", read.getNBIoTAuthPassWord());
+                AssertDefaultRead(type, read);
                 // After the read, the new entry is selected in the list and is also offered in the
                 // main window's combo box.
                 Assert.Equal("Last Saved Config", Ui.Get<ListView>(frame, "configurationsListView").SelectedItems[0].Text);
                 Assert.Contains("Last Saved Config", Ui.Get<ComboBox>(flasher, "configurationCmbBox").Items.Cast<string>());
 
                 // Reading a second time with "Офис" selected replaces the stored "Last Saved
-                // Config" rather than adding a second one. The storage names stay exactly two, and
-                // NotSame shows the entry is a new object.
+                // Config" rather than adding a second one. The storage names stay exactly two,
+                // NotSame shows the entry is a new object, and that new object holds the full read.
                 frame.setEditebleOrAddedConfName("Офис");
                 frame.refreshListView();
                 Ui.Click(frame, "readModemBtn");
                 Assert.Equal(new[] { "Офис", "Last Saved Config" }, Ui.Storage.getConfigurationFiles().Select(c => c.getName()));
-                Assert.NotSame(read, Ui.Storage.getConfigurationFile("Last Saved Config"));
+                ConfigurationFW again = Ui.Storage.getConfigurationFile("Last Saved Config");
+                Assert.NotSame(read, again);
+                AssertDefaultRead(type, again);
                 // The count of 2 after Ui.Restart shows both entries were kept by the storage and
-                // not only held in memory.
+                // not only held in memory, and the reloaded entry still holds every read value.
                 Ui.Restart();
                 Assert.Equal(2, Ui.Storage.getConfigurationFiles().Count);
+                AssertDefaultRead(type, Ui.Storage.getConfigurationFile("Last Saved Config"));
             });
         }
 
@@ -119,12 +131,14 @@
                 Flasher flasher;
                 ConfigurationFrame frame;
                 // With a rejected password Read returns null, the main log carries both error
-                // texts, and the storage still holds only "Офис".
+                // texts, the storage still holds only "Офис", and the main window's combo box
+                // does not offer a "Last Saved Config".
                 Assert.Null(Read(type, ModemFile(password: "\"1234\""), out flasher, out frame));
                 string log = Ui.Get<TextBox>(flasher, "mainLogTxtBx").Text;
                 Assert.Contains("Ошибка считывания данных конфигурации модема", log);
                 Assert.Contains("Неверный пароль", log);
                 Assert.Equal(new[] { "Офис" }, Ui.Storage.getConfigurationFiles().Select(c => c.getName()));
+                Assert.DoesNotContain("Last Saved Config", Ui.Get<ComboBox>(flasher, "configurationCmbBox").Items.Cast<string>());
             });
         }
 
@@ -149,6 +163,48 @@
             });
         }
 
+        [Theory]
+        [InlineData("N58")]
+        [InlineData("CH343")]
+        public void ADevicePortAboveTenFillsTheContexts(string type)
+        {
+            Ui.Run(() =>
+            {
+                Flasher flasher;
+                ConfigurationFrame frame;
+                // ZP11 is the first port above the boundary, so both contexts are filled from the
+                // file just as with the ZP12 default.
+                ConfigurationFW read = Read(type, ModemFile(zport: "ZP11"), out flasher, out frame);
+                Assert.Equal(ConfigurationFW.APNProtocol.iPv4v6, read.getBaseProtocol());
+                Assert.Equal("\"internet\"", read.getAPN_Name());
+                Assert.Equal(ConfigurationFW.AuthMethod.cHAP, read.getBaseAuthMethod());
+                Assert.Equal("\"user\"", read.getBaseAuthUserName());
+                Assert.Equal(ConfigurationFW.APNProtocol.iPv4, read.getNBIoTProtocol());
+                Assert.Equal("\"nb.iot\"", read.getNBIoTAPN_Name());
+            });
+        }
+
+        /// <summary>
+        /// Each PORT key is read from its own section: BASEHOST PORT reaches getPort as written and
+        /// DEFAULTSERVER PORT reaches getListenPort as a number.
+        /// </summary>
+        [Theory]
+        [InlineData("N58", "8080", 5001)]
+        [InlineData("N58", "443", 65000)]
+        [InlineData("CH343", "8080", 5001)]
+        [InlineData("CH343", "443", 65000)]
+        public void ReadsBothPortsFromTheirOwnSections(string type, string port, int listenPort)
+        {
+            Ui.Run(() =>
+            {
+                Flasher flasher;
+                ConfigurationFrame frame;
+                ConfigurationFW read = Read(type, ModemFile(port: port, listenPort: listenPort.ToString()), out flasher, out frame);
+                Assert.Equal(port, read.getPort());
+                Assert.Equal(listenPort, read.getListenPort());
+            });
+        }
+
         /// <summary>
         /// Each row pairs an address with a DNSGET value. An IPv6 literal with IPV6 gives selector
         /// 2 and iPv6only. A quoted name with "IPV4 DNS no need" gives selector 0 and iPv4only. The
